The car always sends the same motor torque to every wheel, so it can only behave as an all-wheel-drive car. There is no way to set a front-wheel or rear-wheel drive layout for a vehicle, although the controller already treats the first two wheels as the front axle. I want a selectable drive layout that defaults to today's behaviour. Changing the layout should not make the car weaker or stronger overall. The speed reading should not be inflated by a spinning driven wheel when there is a free-rolling wheel it could read instead.

Today SpeedHandler loops over every WheelCollider and gives each one the same motorTorque. Controller calls it with Acceleration times the parameter torque times the vertical axis, or with zero when the speed is out of range. That means every wheel is always a drive wheel. The header comment and the two hard-coded steer assignments already treat indices 0 and 1 as the front axle, so the file has a notion of front and rear. It just has no notion of which axle is powered. Whether the car is front-, rear- or all-wheel drive changes how it handles, and a scene cannot express that choice today.

I will add a public enum nested in the class with AllWheel, FrontWheel and RearWheel, plus a public field Drive that defaults to AllWheel. A plain field fits how the class is configured now: wheelCollider, WheelsTransforms, Acceleration and lowestSteerAtSpeed are all public fields set in the inspector or by code that builds a car with AddComponent. With the default left alone, every existing setup keeps every wheel driven.

I also thought about putting the layout on Parameter3D, since that type already carries per-vehicle tuning and can be overridden. That type is defined elsewhere, and callers build it with object initialisers, so I would rather not grow it from this file. A field on the controller is self-contained. If an override later needs to switch layouts, that can come in a separate change.

The layout rule follows the existing convention. FrontWheel drives indices below 2. RearWheel drives index 2 and up. AllWheel drives everything. I keep the raw rule in one small method and wrap it in isDrivenWheel. The wrapper falls back to driving every wheel when the chosen layout would leave none powered. The real case is RearWheel on a two-wheel rig: without the fallback the car would never move, and the torque split would divide by zero. Start logs a warning in that case with Debug.LogWarning, next to the existing Debug.Log use, so the silent fallback is at least visible once.

The next question is how much torque a driven wheel gets. If I only zeroed the undriven wheels, switching a four-wheel car to FrontWheel would halve the total push, and the car would feel sluggish for a reason unrelated to layout. So SpeedHandler spreads the same total torque over the driven wheels. With four wheels and SpeedHandler(300), the present code gives 300 to each wheel. Under FrontWheel, wheels 0 and 1 get 300 × 4 / 2 = 600 and wheels 2 and 3 get 0. Under RearWheel it is the other way round.

For AllWheel I pass the value through unchanged instead of computing speed × n / n. With four wheels that product is exact anyway, but with three wheels the multiply-then-divide could drift by one float ulp. Today's assertions compare motorTorque to 300 exactly. Branching on drivenCount equal to the wheel count keeps the default path bit-identical to the present loop.

The speed reading is the second place the layout matters. CurrentSpeed comes from wheelCollider[0].rpm, and that wheel becomes a driven wheel under FrontWheel. A driven wheel that spins up under throttle reports its own spin, not ground speed. Because CurrentSpeed gates the throttle against MaxSpeedFarword and MaxReversSpeed, an inflated reading would cut torque early. For example, take radius 0.5, wheel 0 spinning at 200 rpm and wheel 2 rolling at 100 rpm. The present formula reads 2π × 0.5 × 200 × 60 / 1000 ≈ 37.7, which rounds to 38. Reading wheel 2 gives about 18.85, which rounds to 19, and that is the true ground speed.

So Controller measures from a reference wheel: the first undriven wheel if there is one, otherwise wheel 0. For AllWheel that is wheel 0, exactly as now, so setting wheel 0's rpm still drives CurrentSpeed, as the existing rules tests expect. For RearWheel the first undriven wheel is index 0 as well, so only FrontWheel changes where the speed comes from. The existing comment about circumference and km/h stays true because the formula is the same; only the wheel it reads changes. I add one short comment explaining the choice.

The handbrake path needs nothing. brakeHandler already writes motorTorque 0 and the handbrake torque to every wheel after Controller has run in the same step, so braking overrides the layout just as it overrides the throttle today. The comment on FixedUpdate stays accurate. Out-of-range speed still calls SpeedHandler(0), and zero spread over any layout is still zero on every wheel, so the rules check that wheel 2 has zero torque out of range still holds.

Update is untouched. Visual wheel spin comes from each collider's own rpm, so under FrontWheel the driven front meshes will visibly spin faster when the tyres slip, which is the intended look. Steering remains on indices 0 and 1 whatever the layout.

The header comment claims the speed comes from the first wheel and that motor torque goes to the car generally. Both statements become incomplete, so I rewrite that sentence to mention the reference wheel and the layout-picked driven wheels. I also state that every entry after the first two counts as rear, since the rear layout depends on it.

Tests should pin down several things. With the default layout every wheel gets the full torque, exactly as the current full-throttle assertion checks. With FrontWheel on four wheels at the same input, wheels 0 and 1 carry double and wheels 2 and 3 carry zero, and the mirror holds for RearWheel. RearWheel on a two-wheel car falls back to driving both at the unscaled value. Under FrontWheel, CurrentSpeed follows wheel 2's rpm rather than wheel 0's. Handbraking still leaves every wheel at zero motor torque whatever the layout.

@@ -1,14 +1,25 @@
 /*
- * Drives a wheeled rigidbody from player input. Each physics step computes the speed from the
- * first wheel, applies motor torque and speed-scaled steering, snaps the visible wheels to the
- * ground, and then applies or releases the handbrake. Each frame, Update spins and steers the
- * visible wheel meshes. The wheelCollider and WheelsTransforms arrays are paired by index, and the
- * first two entries are the steered front wheels.
+ * Drives a wheeled rigidbody from player input. Each physics step computes the speed from a
+ * reference wheel, applies motor torque to the wheels picked by the Drive layout and
+ * speed-scaled steering, snaps the visible wheels to the ground, and then applies or releases
+ * the handbrake. Each frame, Update spins and steers the visible wheel meshes. The wheelCollider
+ * and WheelsTransforms arrays are paired by index, and the first two entries are the steered
+ * front wheels; every later entry counts as a rear wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class MyCarController : MonoBehaviour
 {
+    /// <summary>
+    /// Which wheels receive motor torque. Front wheels are the first two entries of wheelCollider,
+    /// rear wheels are all the others.
+    /// </summary>
+    public enum DriveLayout
+    {
+        AllWheel,
+        FrontWheel,
+        RearWheel
+    }
     public WheelCollider[] wheelCollider;
     public Transform[] WheelsTransforms;
     public Parameter3D DefaultParameter;
@@ -17,6 +28,10 @@
     public float Acceleration = 10;
     public float lowestSteerAtSpeed = 50f;
     public float CurrentSpeed;
+    /// <summary>
+    /// Selects the driven wheels. The total motor torque is the same in every layout.
+    /// </summary>
+    public DriveLayout Drive = DriveLayout.AllWheel;
     float newSideFriction;
     float newForwordFriction;
     float newSlipSideFriction;
@@ -48,6 +63,10 @@
         // Records wheel 1's friction stiffness as the baseline that is restored when the handbrake
         // is released, so it must run before the first FixedUpdate.
         initializeTyers();
+        if (!layoutHasDrivenWheel())
+        {
+            Debug.LogWarning("Drive layout " + Drive + " leaves no driven wheel, so all wheels are driven.");
+        }
     }
 
     private void FixedUpdate()
@@ -81,7 +100,9 @@
     {
         // Uses wheel circumference × rpm × 60 / 1000, which gives km/h when the radius is in
         // meters. For example, radius 0.5 and 100 rpm give 18.85, which rounds to 19.
-        CurrentSpeed = 2 * Mathf.PI * wheelCollider[0].radius * wheelCollider[0].rpm * 60 / 1000;
+        // Reads an undriven wheel when the layout leaves one, so wheelspin does not inflate the speed.
+        WheelCollider speedWheel = wheelCollider[speedReferenceWheel()];
+        CurrentSpeed = 2 * Mathf.PI * speedWheel.radius * speedWheel.rpm * 60 / 1000;
         CurrentSpeed = Mathf.Round(CurrentSpeed);
         // Outside the allowed range the torque drops to zero rather than braking, so the car
         // coasts back into range.
@@ -186,10 +207,77 @@
 
     void SpeedHandler(float speed)
     {
-        foreach (WheelCollider wheel in wheelCollider)
-        {
-            wheel.motorTorque = speed;
-        }
+        int drivenCount = drivenWheelCount();
+        // Spreads the torque of all wheels over the driven ones, so every layout pushes the car
+        // with the same total torque. When every wheel is driven the value passes through as is.
+        float drivenTorque = drivenCount == wheelCollider.Length ? speed : speed * wheelCollider.Length / drivenCount;
+        for (int i = 0; i < wheelCollider.Length; i++)
+        {
+            wheelCollider[i].motorTorque = isDrivenWheel(i) ? drivenTorque : 0f;
+        }
+    }
+
+    bool layoutDrives(int index)
+    {
+        switch (Drive)
+        {
+            case DriveLayout.FrontWheel:
+                return index < 2;
+            case DriveLayout.RearWheel:
+                return index >= 2;
+            default:
+                return true;
+        }
+    }
+
+    bool layoutHasDrivenWheel()
+    {
+        for (int i = 0; i < wheelCollider.Length; i++)
+        {
+            if (layoutDrives(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the wheel at index receives motor torque. Falls back to every wheel when the
+    /// layout would leave none driven.
+    /// </summary>
+    bool isDrivenWheel(int index)
+    {
+        return layoutDrives(index) || !layoutHasDrivenWheel();
+    }
+
+    int drivenWheelCount()
+    {
+        int count = 0;
+        for (int i = 0; i < wheelCollider.Length; i++)
+        {
+            if (isDrivenWheel(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the wheel used to measure CurrentSpeed: the first undriven wheel when there is one,
+    /// otherwise the first wheel.
+    /// </summary>
+    int speedReferenceWheel()
+    {
+        for (int i = 0; i < wheelCollider.Length; i++)
+        {
+            if (!isDrivenWheel(i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void setPosition(Transform[] wheels)
